Copying defaults from one needle data set to another without reallocating buffers leaves the VisualSymbol buffer behind. Every other kind receives its new default, while VisualSymbol still shows symbols derived from the old needle actions and symbol ids until someone reallocates everything. After such a copy, VisualSymbol should match the new defaults, as it does after a full allocation. It should keep the width of the existing buffers, even when the source has a different needle count, and follow the current undo setting. A VisualSymbol buffer fetched earlier may keep its old contents, and direct changes to it need not carry over.

InitFrom has two modes. With withAllocBuffers true it calls AllocDefaultBuffers and everything is built fresh. With false it loops over every NeedleDataKind and hands each buffer its new default through SetDefaultToNewValue, except VisualSymbol, which the condition skips. Nothing afterwards makes up for the skip, and the summary says outright that VisualSymbol keeps its current contents. So the target ends up with defaults from the source and a visual buffer that reflects what it had before.

The skip itself is reasonable. VisualSymbol has no single default value: it is an array with 40 padding slots on each side of the needle section, filled from the SymbolId buffer, and any needle whose raw id is zero gets an id computed by CreateSymbolId from the default front and rear needle actions. There is no one value to pass to SetDefaultToNewValue. What is missing is the step that derives the array again once its inputs have changed, and today that derivation exists only inside AllocDefaultBuffers.

A concrete case: take a target with 100 needles, built while both needle action defaults were NeedleActionId.Not, whose SymbolId entries are all zero. Its VisualSymbol has 180 slots, and slots 40 to 139 hold CreateSymbolId(Not, Not). Now InitFrom runs with false from a source whose front default is some other action. At present the front default changes and the needle action buffer is given the new value, but slots 40 to 139 still hold the id for Not and Not. With the derivation repeated after the loop, those slots hold the id for the source's front and rear actions, provided the SymbolId entries are still zero.

I therefore want the derivation in a private method of its own, BuildVisualSymbolBuffer, called at the end of AllocDefaultBuffers and again after the loop in InitFrom. Calling AllocDefaultBuffers from the false branch would also refresh the symbols, but it would throw away every other buffer, which is exactly what a caller passing false asks to avoid. Copying the source's VisualSymbol is no better: it could have another width, and it would reflect the source's SymbolId contents instead of the target's.

Order matters. The loop has to finish before the rebuild, because the rebuild reads the SymbolId buffer, and SymbolId is one of the kinds the loop updates. Rebuilding inside the loop when VisualSymbol comes up would tie the result to the order of the enum values. I infer that SetDefaultToNewValue adjusts the entries that carry the old default, but its exact effect on stored entries still has to be checked. Either way the rebuild reads whatever the SymbolId buffer then holds, so the two agree.

The width is the trap. InitFrom copies the source's needle count into needles before it branches, yet the false branch keeps the buffers at the size they were allocated with. If the moved code went on using needles, a target allocated for 100 needles and a source with 50 would give an array of 130 slots, while copying 100 symbols in at offset 40 needs 140, so the copy would most likely throw. A source with 200 would give 280 slots beside buffers that cover only 100 needles. I add a field, bufferNeedles, which AllocDefaultBuffers alone sets, and size the array from it. Both sources then give 180 slots.

That mismatch is not far-fetched. The design filter state code calls InitFrom with false and then AllocDefaultBuffers with the pattern element's own needle count, which suggests the counts can differ between the two calls. A failure in the first call would break something that works today. There the rebuild is simply superseded by the allocation that follows. The code that initialises a partial expanded state from the design state also passes false, and it gains matching symbols.

The undo flag needs care too. The buffer is replaced, not updated in place, so a flag set earlier on the old instance would be lost. After the rebuild I assign isUndoAbility to the new buffer, so it agrees with the owning object. I do this only in the false branch. AllocDefaultBuffers sets no such flag on the buffers it creates, and I do not want to alter that behaviour along the way.

Replacing the instance has one visible consequence: code that still holds the old VisualSymbol buffer keeps the old symbols, and changes made directly to that buffer do not carry over. An in-place update would avoid the first effect, but it depends on what NeedleDataVisualSymbol offers for writing, and the existing route is its array constructor. The comments claiming that only an allocation refreshes VisualSymbol become false, so I correct them together with the summary of InitFrom.

A test should copy with false from a source with different needle action defaults and compare the visual needle section with CreateSymbolId for the new pair, with the 40 padding slots on each side still holding their fixed id. A second should use sources with fewer and more needles than the target and expect no exception and an unchanged width. A third should turn the undo setting off first and check the flag on the new buffer. Finally, the true path should give the same VisualSymbol as now, since bufferNeedles equals needles there.

@@ -5,7 +5,8 @@
  * buffer, and then sets the Empty… values. AllocDefaultBuffers also builds a VisualSymbol buffer
  * from the SymbolId buffer, padded by 40 entries on each side. InitFrom copies another instance's
  * defaults and needle count, then either rebuilds the buffers or pushes the new defaults into the
- * existing ones. Get returns the stored buffer, or a PhxClone of it when IsUndoAbility is off.
+ * existing ones and derives VisualSymbol from them again. Get returns the stored buffer, or a
+ * PhxClone of it when IsUndoAbility is off.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		/// InitFrom both overwrite it.
 		/// </summary>
 		private int needles;
+		/// <summary>
+		/// Needle count the current buffers were allocated with. Only AllocDefaultBuffers sets it,
+		/// so it can differ from needles after InitFrom has run without allocation.
+		/// </summary>
+		private int bufferNeedles;
 		/// <summary>
 		/// Scalar defaults, one per data kind; those the constructor does not assign start at their
 		/// type's default value.
@@ -142,6 +148,7 @@
 			// Stored first because every constructor call below reads the field, not the
 			// parameter.
 			needles = needleCount;
+			bufferNeedles = needleCount;
 
 			defaultNeedleData[NeedleDataKind.SymbolId] =
 				new NeedleDataSymbolId(needles, DefaultSymbolIdValue, DefaultSymbolIdValue);
@@ -316,10 +323,21 @@
 				new NeedleDataDistortions(needles, DefaultDistortionsValue, DefaultDistortionsValue);
 
 
-			// VisualSymbol spans the needle width plus 40 padding slots on each side. For example,
-			// needles = 100 gives length 180, with padding at 0–39 and 140–179 and needle data at
-			// 40–139. With needles = 0 the array holds the 80 padding slots only.
-			var initValues = new SymbolId[needles + 80];
+			// VisualSymbol comes last because it is derived from the SymbolId buffer created above.
+			BuildVisualSymbolBuffer();
+		}
+
+		/// <summary>
+		/// Replaces the VisualSymbol buffer with one derived from the current SymbolId buffer and
+		/// the default needle actions. The SymbolId buffer must already exist. The width follows
+		/// bufferNeedles, not needles, so that it always matches the other buffers.
+		/// </summary>
+		private void BuildVisualSymbolBuffer()
+		{
+			// VisualSymbol spans the buffer width plus 40 padding slots on each side. For example,
+			// bufferNeedles = 100 gives length 180, with padding at 0–39 and 140–179 and needle
+			// data at 40–139. With bufferNeedles = 0 the array holds the 80 padding slots only.
+			var initValues = new SymbolId[bufferNeedles + 80];
 			// Fixed id written into every padding slot.
 			var emptyId = (SymbolId)1336;
 			// i counts up from the left end while j counts down from the right end, so 40 steps
@@ -334,8 +352,8 @@
 			defaultNeedleData[NeedleDataKind.SymbolId].CopyTo(initValues, 40);
 
 			// Replacement id made from the default front and rear needle actions. It is computed
-			// once here, so changing those defaults later has no effect until the buffers are
-			// allocated again.
+			// once here, so changing those defaults later has no effect until this buffer is
+			// built again.
 			var notEmptyDefaultId = NeedleDataConverter.CreateSymbolId(DefaultNeedleActionFrontValue, DefaultNeedleActionRearValue);
 
 			// The bounds keep the loop inside the needle section, so padding slots are never
@@ -348,7 +366,7 @@
 					initValues[i] = notEmptyDefaultId;
 			}
 			// VisualSymbol is built from this prepared array rather than from a default pair, so
-			// only a new allocation rebuilds it.
+			// it is replaced as a whole; an instance handed out earlier keeps its old contents.
 			defaultNeedleData[NeedleDataKind.VisualSymbol] = new NeedleDataVisualSymbol(initValues);
 		}
 
@@ -365,7 +383,8 @@
 		/// Copies every default value and the needle count from source. When withAllocBuffers is
 		/// true, all buffers are rebuilt at the source's width. When it is false, each existing
 		/// buffer except VisualSymbol receives its new default through SetDefaultToNewValue, and
-		/// VisualSymbol keeps its current contents.
+		/// VisualSymbol is then replaced by a buffer derived from the updated data. All buffers
+		/// keep their allocated width in that case, even if the source's needle count differs.
 		/// </summary>
 		internal void InitFrom(DefaultNeedleData source, bool withAllocBuffers = true)
 		{
@@ -437,11 +456,16 @@
 				// and each listed kind must already have a buffer in the dictionary.
 				foreach (NeedleDataKind kind in NeedleDataKind.GetValues(typeof(NeedleDataKind)))
 				{
-					// VisualSymbol is skipped because AllocDefaultBuffers builds it from an array,
-					// not from a single default value passed to SetDefaultToNewValue.
+					// VisualSymbol is skipped because it is built from an array, not from a single
+					// default value passed to SetDefaultToNewValue.
 					if (kind != NeedleDataKind.VisualSymbol)
 						defaultNeedleData[kind].SetDefaultToNewValue(this.GetDefaultValue(kind));
 				}
+
+				// Runs after the loop, when SymbolId has received its new default.
+				BuildVisualSymbolBuffer();
+				// The new instance does not know the flag set on the one it replaces.
+				defaultNeedleData[NeedleDataKind.VisualSymbol].IsUndoAbility = isUndoAbility;
 			}
 		}
 
